When IsReqif is switched on a SingleBlockWindowViewModel that is already in use, nothing tells the form that the errors of Code, Title, Author, CreationDate and ModificationDate now have a different answer. A form can keep showing errors that no longer apply, or show none where a column is now required. Switching IsReqif to a different value should announce those five fields as changed, so their errors are read again. Setting the value it already has should stay silent, Description should not be announced, and the default should remain false.

IsReqif is a plain internal field that starts false. Its own comment says what it decides: when it is true, the errors of Code, Title, Author, CreationDate and ModificationDate come back as empty strings. So the flag is an input to five validation results, yet assigning it does nothing beyond storing a bool. The result changes and nobody is told.

That matters because errors here are pulled, not pushed. The class comment says the base class asks for errors through OnValidateField, which picks the matching validator. A bound form probably asks again only when it hears that the property concerned has changed. If the flag moves and none of the five names is announced, the form has no reason to ask, and what it shows belongs to the previous mode.

Take a blank Code with IsReqif false: the error is the blank-column message. Now IsReqif becomes true. Under the present lines a fresh question about Code would get an empty string, but no notification goes out, so a form that already displays the message most likely goes on displaying it. With the new setter the same assignment raises a change for Code and the other four fields, and the next question gets the empty string. The opposite direction is worse for the user: with a blank Title and IsReqif going from true to false, the field should now be in error, but today the form can look valid until somebody touches Title.

The natural cure is to turn IsReqif into a property over a private field, keeping its name, its type and its internal visibility. Code that reads or assigns it compiles as before; only passing it by ref would break, which seems very unlikely for a mode switch but is worth a quick search. I could instead ask whoever sets the flag to refresh the fields afterwards, but then every such place has to know which five fields the filter covers, and that knowledge belongs in this class.

I put the five notifications in a small private method right after ValidateSpecialFieldForReqifConfig rather than inline in the setter. The list of fields must match the set of validators that use that filter, and the two are easier to keep in step when they sit together. Description stays out on purpose: its error is not cleared by the flag, so announcing it would claim a change that cannot have happened. I also do not raise a name for IsReqif itself, since it is internal and a view is not expected to bind to it.

The setter compares before it stores. Assigning false to a fresh view model, or true twice in a row, changes no result and so raises nothing. The new value is stored before the notifications go out, which is essential: a listener that asks for the Code error while handling the change must already get the answer for the new mode. The default needs no care, because the private field is initialised to false directly and never passes through the setter. The property names are filled in by the constructor, so an assignment made after construction, including one in an object initialiser, finds them ready.

One visible consequence is that a caller who sets IsReqif to true just after creating the view model now triggers five notifications where there were none. A listener that treats any change of Code or Title as user input would see them as well. The values themselves do not change, so I expect this to be harmless, but handlers attached before the flag is set should be checked. How the base class reacts to OnPropertyChanged also still has to be confirmed, though it is the mechanism the value properties already rely on.

A test should subscribe to the change event, set IsReqif to true and expect exactly the five names, with Description absent. Setting true again should add nothing, and going back to false should produce the five once more. It should also ask for the Code error from inside the handler with a blank Code, expecting an empty string after the switch to true and the blank-column message after the switch back.

@@ -6,7 +6,8 @@
  * differs. The command, ColumnsView and BlockName setters notify on every assignment. The base
  * class asks for errors through OnValidateField, which picks the matching validator, and an error
  * is reported when a value is blank or equals the SELECT_COLUMN resource text. When IsReqif is
- * true, those errors are cleared for every field except Description.
+ * true, those errors are cleared for every field except Description. Switching IsReqif announces
+ * the other five fields as changed, so that their errors are read again.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,11 +18,9 @@
     public class SingleBlockWindowViewModel : Privara.Windows.MVVM.ViewModels.ValidatableViewModelBase
     {
         /// <summary>
-        /// Read by ValidateSpecialFieldForReqifConfig. When true, the errors of Code, Title,
-        /// Author, CreationDate and ModificationDate come back as empty strings. It starts false,
-        /// so by default all six fields are validated.
-        /// </summary>
-        internal bool IsReqif = false;
+        /// Backing value for IsReqif. It starts false, so by default all six fields are validated.
+        /// </summary>
+        private bool _isReqif = false;
 
         // PROPERTY NAME
 
@@ -177,6 +176,29 @@
         }
 
         // GETTERS AND SETTERS       
+
+        /// <summary>
+        /// Read by ValidateSpecialFieldForReqifConfig. When true, the errors of Code, Title,
+        /// Author, CreationDate and ModificationDate come back as empty strings. A real change of
+        /// the value announces those five fields, because their errors may differ from before.
+        /// </summary>
+        internal bool IsReqif
+        {
+            get
+            {
+                return _isReqif;
+            }
+            set
+            {
+                if (_isReqif != value)
+                {
+                    // Stored first, so that a listener asking for an error gets the new answer.
+                    _isReqif = value;
+
+                    NotifyReqifDependentFields();
+                }
+            }
+        }
 
         // PROPERTY NAMES
 
@@ -643,6 +665,19 @@
         }
 
         /// <summary>
+        /// Announces every field whose validator uses ValidateSpecialFieldForReqifConfig.
+        /// Description is left out, because its error does not depend on IsReqif.
+        /// </summary>
+        private void NotifyReqifDependentFields()
+        {
+            OnPropertyChanged(CodePropertyName);
+            OnPropertyChanged(TitlePropertyName);
+            OnPropertyChanged(AuthorPropertyName);
+            OnPropertyChanged(CreationDatePropertyName);
+            OnPropertyChanged(ModificationDatePropertyName);
+        }
+
+        /// <summary>
         /// Maps a field name to its validator with Visual Basic string comparison. Passing false
         /// selects a binary, case-sensitive match, and null compares equal to an empty string. A
         /// name matching none of the six value properties, such as BlockName or ColumnsView,
